Giving the edited question a follow-up through a condition does not follow the rules of an ordinary save. A new question is left unrecorded, so the next save adds it again, and one that belongs under a parent lands at the root. If storing fails, a retry claims success. It should be placed as a save places it, refuse a missing parent, forget a follow-up that was not stored, and change nothing when the follow-up is already there. Moves should keep a question in the condition it was opened for, and store and report nothing when no move happens.

The form writes the edited question into the survey in four ways: an ordinary save, adding a follow-up to one of its conditions, and the two moves. Each carries its own version of the closing steps, which set Form.Id, clone the survey and pass the clone to UpdateAsync. The copies have drifted, and the differences are where questions get duplicated or misplaced.

AddQuestionToParentConditionAsync is the worst of them. It chooses between AddEnd and Update by looking at Form.Id, while the comment on Question says that SaveAsync chooses by whether Question is null. It also sets only Form.Id afterwards and never Question. So the form ends up half aware of what it has just stored, and the next operation reads the other half.

Take a new question with Question null, Form.Id empty and no parent, and add follow-up F to its condition C. Today the empty Form.Id leads to AddEnd, the question gets an id, say N, and Form.Id becomes N. Question is still null. If the user then saves normally, SaveAsync sees a null Question and adds it once more. With the new code the first call leaves Question set, so the save that follows goes through Update and the survey holds N once.

The reverse mismatch exists too. When Form.Id is already filled in but Question is null, which is the state of something carried over under its own id, the present method calls Update for a question this version probably does not hold. Deciding by Question sends that case to the adding branch. I do not need to know how Update treats an unknown id, because the path no longer relies on it.

The parent is the second gap. The method never looks at ParentQuestionId, so a new question opened as a sub-question of P goes through AddEnd like any root question the moment it receives a follow-up. SaveAsync already knows the three placements: root, sub-question, and target of a parent's condition. Repeating that decision here would give a second copy to keep in step, so the method should put the follow-up on the form and let SaveAsync do the rest. A parent that no longer resolves then gives False, as it does for a save.

I considered extracting the placement into a routine that both methods call. Delegating is smaller and leaves the branches of SaveAsync where they are. Its cost is a second GetVersionAsync call, since the outer method still needs the version to return it when the follow-up is already listed. That seems a fair price for one placement rule, and SaveAsync ignores its argument by the file's own account, so passing null is fine, as the tests already do.

Failure needs care. Today the follow-up id goes onto the navigation before anything is stored, and nothing takes it off again. Suppose UpdateAsync gives a result that is not true: F stays in the list. A second attempt finds it present, and by the method's own description an id already present returns True and writes nothing. The caller is told all is well although F never reached the registry.

So the id has to come off again unless the save returns a true result. I use try and finally rather than a check on the result alone, because an exception from the registry leaves the same misleading state. The removal cannot take away someone else's entry: the id is added only after the method has established that it is absent. With the new code a failed first call leaves the list without F, and the retry really tries to store it.

The navigation can be looked up on Form.Conditions directly. Building the question first only to read the condition back from it means that even a call that writes nothing copies the form onto the edited question. Looking at the form avoids that, so a follow-up that is already listed, or a condition that does not exist, now leaves the question alone. The returned results for those two cases stay True with the version and False.

The moves have a different pair of problems. When MoveBefore or MoveAfter returns null, the code skips setting Question and Form.Id but still clones the survey, stores it and pushes true to OnQuestionSaved. For a new question this announces a save while the form has recorded no stored question. Returning null before the store makes the signal honest, and the return value is the null that callers receive today. It does mean that a failed move no longer writes the clone, which I accept because the operation did not happen.

The other problem is the condition. With ParentQuestionId and ConditionId both set, SaveAsync lists the question in the parent's navigation, whereas a move does not touch the parent at all. Someone who opens a new question for condition C and positions it with a move gets a question that C does not lead to, together with a saved signal. Linking after the move closes that gap. An existing target is already listed, so for it the link adds no second entry.

I limit this to the condition link. Whether a move should also attach a plain sub-question to its parent depends on what MoveBefore and MoveAfter do with the parent link, and that still has to be checked, so I leave it out. If the parent of a conditional question no longer resolves, the move goes ahead unlinked instead of being refused, because moves with a stale parent work today and I see no reason to take that away.

The supporting work is then small. The linking step of SaveAsync and the closing steps become two private helpers, and the two moves share one body that receives the actual move as a delegate. In that closing step Question and Form.Id are still set before UpdateAsync is awaited, exactly as SaveAsync does now. I keep that order because changing what a failed ordinary save leaves behind is a separate matter. The public signatures stay compatible, and a few comments about ConditionId and Question need widening.

Tests should pin the sequences more than the single calls. Add a follow-up to a new question and then save, and expect one question with that id. Do the same with ParentQuestionId set and expect it under the parent and not at the root. Point ParentQuestionId at nothing and expect False with the follow-up absent from the form. Move a new question that has a parent and a condition and expect its id once in that navigation. Finally, a move that yields null should leave OnQuestionSaved silent.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Fires the SaveQuestion outcome: true when SaveAsync returned a true result, false
         /// otherwise. MoveBeforeAsync and MoveAfterAsync also push true here after a successful
-        /// update.
+        /// update; a move that yields no question or is not stored pushes nothing.
         /// </summary>
         Subject<bool> _onQuestionSaved;
         public IObservable<bool> OnQuestionSaved { get { return _onQuestionSaved; } }
@@ -65,7 +65,8 @@
         /// <summary>
         /// Non-empty when the edited question sits under a parent. SaveAsync then links it as a
         /// sub-question or, with ConditionId also set, as a target of one of the parent's
-        /// conditional navigations.
+        /// conditional navigations. MoveBeforeAsync and MoveAfterAsync make the second of these
+        /// links only.
         /// </summary>
         Guid _parentQuestionId;
         public Guid ParentQuestionId
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Id of a conditional navigation on the parent question; SaveAsync reads it only when
-        /// ParentQuestionId is non-empty.
+        /// Id of a conditional navigation on the parent question; SaveAsync, MoveBeforeAsync and
+        /// MoveAfterAsync use it only when ParentQuestionId is non-empty, to list the edited
+        /// question there.
         /// </summary>
         Guid _conditionId;
         public Guid ConditionId
@@ -88,7 +90,8 @@
         /// <summary>
         /// The survey question being edited, null while a new one is created. GetQuestion writes
         /// the form onto this same instance, and whether it is null picks add or update in
-        /// SaveAsync.
+        /// SaveAsync. Every operation that writes the question sets it through StoreAsync, so a
+        /// later one updates the question instead of adding it again.
         /// </summary>
         public Question Question { get; set; }
         /// <summary>
@@ -397,20 +400,8 @@
                                 question = sm.AddEnd(question);
                             }
 
-                            //Find the navigation to update
-                            var navigation = parentQuestion.ConditionalNavigations.FirstOrDefault(c => c.Id == ConditionId);
-                            // An unknown ConditionId still lets the question be added or updated,
-                            // but links it to nothing and leaves the parent unchanged.
-                            if (navigation != null)
-                            {
-                                // A question saved again is already in the navigation and is
-                                // not appended twice.
-                                if (!navigation.Navigation.Contains(question.Id))
-                                    navigation.Navigation.Add(question.Id);
-
-                                //Update Parent
-                                sm.Update(parentQuestion);
-                            }
+                            // An unknown ConditionId still lets the question be added or updated.
+                            LinkToCondition(sm, parentQuestion, question.Id);
                         }
                         //We are a sub question
                         else
@@ -448,25 +439,54 @@
                     }
                 }
                 
-                //Set Id in viewmodel - We want to make sure we arent adding multiple times if saved multiple times now
-                this.Form.Id = question.Id;
-                // Later saves go through Update because Question is now non-null.
-                this.Question = question;
-
-                // The clone is taken after all changes, so the stored survey includes both the
-                // question and any changed parent navigation.
-                var updated = sm.CloneSurvey();
-                return await _registry.UpdateAsync(Form.SurveyVersionId.Value, updated, false); //Dont save now
+                return await StoreAsync(sm, question);
             }
 
             return Result<SurveyVersion>.False();
         }
 
         /// <summary>
-        /// Adds questionId to the navigation with conditionId on the question built from the form,
-        /// then adds or updates that question and stores a clone without saving. An id already
-        /// present returns True with the unchanged version and writes nothing. Returns False when
-        /// the version or navigation is missing.
+        /// Lists questionId once in the parent's navigation named by ConditionId and updates the
+        /// parent. An unknown ConditionId links the question to nothing and leaves the parent
+        /// unchanged.
+        /// </summary>
+        void LinkToCondition(SurveyManager sm, Question parentQuestion, Guid questionId)
+        {
+            //Find the navigation to update
+            var navigation = parentQuestion.ConditionalNavigations.FirstOrDefault(c => c.Id == ConditionId);
+            if (navigation == null)
+                return;
+
+            // A question written again is already in the navigation and is not appended twice.
+            if (!navigation.Navigation.Contains(questionId))
+                navigation.Navigation.Add(questionId);
+
+            //Update Parent
+            sm.Update(parentQuestion);
+        }
+
+        /// <summary>
+        /// Last step of every operation that writes the edited question: records it in the
+        /// viewmodel and stores a clone of the changed survey without saving.
+        /// </summary>
+        async Task<Result<SurveyVersion>> StoreAsync(SurveyManager sm, Question question)
+        {
+            //Set Id in viewmodel - We want to make sure we arent adding multiple times if saved multiple times now
+            this.Form.Id = question.Id;
+            // Later saves go through Update because Question is now non-null.
+            this.Question = question;
+
+            // The clone is taken after all changes, so the stored survey includes both the
+            // question and any changed parent navigation.
+            var updated = sm.CloneSurvey();
+            return await _registry.UpdateAsync(Form.SurveyVersionId.Value, updated, false); //Dont save now
+        }
+
+        /// <summary>
+        /// Adds questionId to the form's navigation with conditionId, then lets SaveAsync place and
+        /// store the edited question. An id already present returns True with the unchanged version
+        /// and writes nothing. Returns False when the version or navigation is missing, otherwise
+        /// the result of SaveAsync; unless that is true, the id is taken off the form again.
         /// </summary>
         public async Task<Result<SurveyVersion>> AddQuestionToParentConditionAsync(Guid questionId, Guid conditionId)
         {
@@ -474,15 +494,9 @@
             if (response.IsFound)
             {
                 var sv = response.Item;
-                var sm = new SurveyManager(sv.Survey);
-
-                //Get Question
-                var question = GetQuestion();
-                if (question == null)
-                    return Result<SurveyVersion>.False();
 
                 //Find Navigation
-                var navigation = question.ConditionalNavigations.FirstOrDefault(c => c.Id == conditionId);
+                var navigation = Form.Conditions.FirstOrDefault(c => c.Id == conditionId);
                 if (navigation == null)
                     return Result<SurveyVersion>.False();
 
@@ -495,23 +509,21 @@
                 //Add to the navigation
                 navigation.Navigation.Add(questionId);
 
-                //Add or Update
-                if (this.Form.Id == Guid.Empty)
-                {
-                    // Unlike SaveAsync, the choice between adding and updating rests on Form.Id
-                    // rather than on Question, and Question is not set afterwards.
-                    question = sm.AddEnd(question);
-                }
-                else
-                {
-                    question = sm.Update(question);
-                }
-
-                //Set Id in viewmodel - We want to make sure we arent adding multiple times if saved multiple times now
-                this.Form.Id = question.Id;
-
-                var updated = sm.CloneSurvey();
-                return await _registry.UpdateAsync(Form.SurveyVersionId.Value, updated, false); //Dont save now
+                //Add or Update, under the parent if there is one
+                var stored = false;
+                try
+                {
+                    var result = await SaveAsync(null);
+                    stored = result.IsTrue;
+                    return result;
+                }
+                finally
+                {
+                    // An id left behind here would make the next attempt return True without
+                    // writing anything.
+                    if (!stored)
+                        navigation.Navigation.Remove(questionId);
+                }
             }
 
             return Result<SurveyVersion>.False();
@@ -584,12 +596,29 @@
         }
 
         /// <summary>
-        /// Moves the question built from the form relative to the question with the given id and
-        /// stores a clone without saving. A successful update fires OnQuestionSaved with true; a
-        /// failed one fires nothing. Returns null when the version is missing or MoveBefore returns
-        /// null.
-        /// </summary>
-        public async Task<Question> MoveBeforeAsync(Guid id)
+        /// Moves the question built from the form before the question with the given id; see
+        /// MoveAsync for what is stored, signalled and returned.
+        /// </summary>
+        public Task<Question> MoveBeforeAsync(Guid id)
+        {
+            return MoveAsync((sm, question) => sm.MoveBefore(id, question));
+        }
+
+        /// <summary>
+        /// Same steps as MoveBeforeAsync, using MoveAfter, with the same state updates and signal.
+        /// </summary>
+        public Task<Question> MoveAfterAsync(Guid id)
+        {
+            return MoveAsync((sm, question) => sm.MoveAfter(id, question));
+        }
+
+        /// <summary>
+        /// Applies move to the question built from the form, keeps the question in the condition it
+        /// was opened for and stores a clone without saving. A successful update fires
+        /// OnQuestionSaved with true; a failed one fires nothing. Returns null, storing nothing,
+        /// when the version is missing or move returns null.
+        /// </summary>
+        async Task<Question> MoveAsync(Func<SurveyManager, Question, Question> move)
         {
             var response = await _registry.GetVersionAsync(Form.SurveyVersionId.Value);
             if (response.IsFound)
@@ -599,46 +628,22 @@
                 //Get Question
                 var question = GetQuestion();
                 
-                question = sm.MoveBefore(id, question);
-                // When MoveBefore returns null, Question and Form.Id keep their values, but the
-                // survey clone is still written.
-                if (question != null)
-                {
-                    this.Question = question;
-                    this.Form.Id = question.Id;
-                }
-                var updated = sm.CloneSurvey();
-                if ((await _registry.UpdateAsync(Form.SurveyVersionId.Value, updated, false)).IsTrue)//Dont save now
-                {
-                    _onQuestionSaved.OnNext(true);
-                }
-                return question;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same steps as MoveBeforeAsync, using MoveAfter, with the same state updates and signal.
-        /// </summary>
-        public async Task<Question> MoveAfterAsync(Guid id)
-        {
-            var response = await _registry.GetVersionAsync(Form.SurveyVersionId.Value);
-            if (response.IsFound)
-            {
-                var sm = new SurveyManager(response.Item.Survey);
-
-                //Get Question
-                var question = GetQuestion();
-
-                question = sm.MoveAfter(id, question);
-                if (question != null)
-                {
-                    this.Question = question;
-                    this.Form.Id = question.Id;
-                }
-                var updated = sm.CloneSurvey();
-                if ((await _registry.UpdateAsync(Form.SurveyVersionId.Value, updated, false)).IsTrue)//Dont save now
+                question = move(sm, question);
+                // Nothing was moved: Question and Form.Id keep their values and the registry is
+                // not written.
+                if (question == null)
+                    return null;
+
+                //We are part of a question conditional
+                if (this.ParentQuestionId != Guid.Empty && this.ConditionId != Guid.Empty)
+                {
+                    // Unlike SaveAsync, a parent id that no longer resolves does not stop the move.
+                    var parentQuestion = sm.Find(ParentQuestionId);
+                    if (parentQuestion != null)
+                        LinkToCondition(sm, parentQuestion, question.Id);
+                }
+
+                if ((await StoreAsync(sm, question)).IsTrue)
                 {
                     _onQuestionSaved.OnNext(true);
                 }
